Pressing OK in the about box before the window's close action has been registered is silently lost: nothing happens, then or later, and the user must press again. The request should be honoured as soon as closing becomes possible, so that one press is enough.

The OK handler invokes `_windowCloseDelegate` only when it is non-null, and that field stays null until `RegisterWindowCloseDelegate` is called. If the command runs first, the handler falls through and leaves no trace. Registration then merely stores the delegate, so the earlier request is forgotten and the window stays open. The null check rightly avoids an exception, but it also discards a clear instruction from the user.

I keep the check and remember the request in a private flag. When a usable delegate arrives, registration sees the flag, clears it and invokes the delegate. The obvious alternative is to disable OK until a delegate exists, but that needs the command to announce when its state changes, and I would have to check what `DelegateCommand` offers for that. Remembering the press stays inside this class and leaves the command itself as it is.

Take OK followed by registering a delegate that counts its calls. At present the count is 0 after registration; with the flag it is 1. In the usual order, registering and then pressing OK once, the count is 1 both before and after the change, because the flag is never set while a delegate is present. Two early presses still produce a single close, since the flag only records that one was asked for. Registering null leaves the request waiting for a real delegate. I clear the flag before invoking, so a delegate that throws or registers again does not replay the same request.

The visible difference for a caller is that `RegisterWindowCloseDelegate` can now invoke the delegate before it returns, though only after an early OK. The dialog service probably registers before the window can take input, so this should be rare, but its tolerance of an immediate close still has to be checked. Tests should pin down the early press, the repeated early press, a null registration in between, and that registering without any press invokes nothing.

@@ -29,6 +29,10 @@
 		/// before invoking it.
 		/// </summary>
 		private Action _windowCloseDelegate;
+		/// <summary>
+		/// True while an OK press is waiting for a close delegate to be registered.
+		/// </summary>
+		private bool _closeRequested;
 		#endregion
 
 		#region -- Public Properties --
@@ -142,6 +146,13 @@
             // A later registration replaces the earlier one, and only the most recent delegate is
             // invoked.
             _windowCloseDelegate = windowCloseDelegate;
+
+            // An OK press that came before any delegate is carried out now, and only once.
+            if (_closeRequested && _windowCloseDelegate != null)
+            {
+                _closeRequested = false;
+                _windowCloseDelegate();
+            }
         }
 
         #endregion
@@ -150,9 +161,13 @@
 
         private void OKCommandExecute()
         {
-            // Pressing OK before any delegate has been registered does nothing.
-            if (_windowCloseDelegate != null)
-                _windowCloseDelegate();
+            // Pressing OK before any delegate has been registered is remembered until one is.
+            if (_windowCloseDelegate == null)
+            {
+                _closeRequested = true;
+                return;
+            }
+            _windowCloseDelegate();
         }
 
 
